The ordering rules that keyboard navigation depends on run as part of GetTopControls, yet they do more work than the lists call for. The title-action rule puts every list through a general sort, even when it holds no exit or option entry. Index ordering pays full sorting overhead when the entries are already in order, and the other rules grow their result lists step by step and set up lists that often stay empty. Please make these rules cheaper on that path. The resulting order, the handling of ties and the entries left out must stay exactly as they are.

MenuNavigationPolicy holds the generic ordering rules the postfix relies on, and the postfix sits on GetTopControls. I take that to be a path the game asks for often while a menu is open, though how often still has to be checked. Whatever the rate, garbage made here is garbage made during navigation, so the rules should cost about as much as the reordering they really do.

The clearest waste is in TitleActionsLast. It sorts with OrderBy and ToList, using a key that is 2 for Index 1013 with t_exit, 1 for Index 1014 with t_option and 0 for everything else. On any list without those two entries every key is 0, so the sort can change nothing. It still builds a closure, an ordered sequence, a buffer, a key array, an index map and the final list.

With only three possible keys this is not a sorting problem at all. One walk can send the exit entries to one side list, the option entries to another and the rest straight to the result, after which options and then exits are appended. That is the same stable order the sort gives, because each group is filled in input order and the groups are joined by ascending rank.

Take [Exit, Start, Option], where Exit has Index 1013 with t_exit and Option has Index 1014 with t_option. Today the keys are 2, 0 and 1, and the stable sort returns [Start, Option, Exit]. In the new form Exit goes to the exits list, Start to the result and Option to the options list, and joining them gives [Start, Option, Exit] again. For three ordinary entries neither side list is ever created and the result is simply a copy.

The conditions need care. An entry with Index 1013 whose event is t_option has rank 0 today, and so does Index 1014 with t_exit, so both must stay among the ordinary entries. The click event is also read only for those two Index values. I keep that by testing the Index first and letting the conjunction short-circuit, since reading the event probably goes through the interop layer and costs more than an integer comparison.

ByNavigationIndex is a real sort over arbitrary integers, so buckets do not fit. Its summary leans on OrderBy being stable, and that property has to survive. List.Sort would be the obvious replacement, but it is documented as unstable, so two controls sharing an Index could swap places and navigation would become unpredictable. I could add the position as a second key, but that brings back most of the bookkeeping I want to drop.

An insertion sort over one copy of the items and one array of keys fits better. It reads each Index once, as OrderBy does, and moves an entry left only past strictly greater keys, which is what keeps ties in place. If the entries arrive in order, each one after the first costs a single comparison and nothing shifts. The worst case is quadratic, which I accept because a page of focusable controls is probably a few dozen entries at most.

With indices 5, 2, 5 and 3, both forms return 2, 3, the first 5, then the second 5. In the new loop the 2 moves past the first 5, the second 5 stops at once because 5 is not greater than 5, and the 3 moves past both fives without changing their order. For indices 1, 2, 3 and 4 the loop makes three comparisons and no shifts, where the current call still goes through its buffer, keys and map.

BackLast already has the right shape, so I leave its partition alone and only trim its allocations. Its result list starts empty and grows by doubling, so twenty non-back entries pass through backing arrays of 4, 8, 16 and 32. The second list is created even when no entry is a back action. Starting the result at the size of the input and creating the second list on the first back entry removes both costs. For [A, Back, B] the answer is still [A, B, Back], and the closing append never has to grow the result, since it already has room for all three.

MainActionsVisible gets the same treatment on its main-page branch: a presized result, and a list for the edubtn_menu entries only when one turns up. Entries with edubtn_save are still skipped, which at most leaves a spare slot in the result. Off the main page it copies the items, and I keep that copy on purpose. The comment there promises a fresh list, and whoever receives it may well change it in place, so handing back the input to save one allocation would be a risky trade.

The parameters are typed as IEnumerable, so the size is not always known up front. A small private helper asks whether the input is an ICollection and uses its count, and otherwise starts from zero, which is simply the present growth behaviour. That keeps every signature as it is, and a lazy sequence is still walked only once. Materialising the input just to learn its length would defeat the purpose.

I considered keeping static scratch lists between calls, which would remove even more garbage. These rules return lists that their callers own, though, and if something further along asked for the top controls again during a pass, a shared buffer could be overwritten while still in use. Fresh results with fewer intermediate objects are the safer choice, and the saving does not hinge on a guess about reentrancy.

Once both sorts are gone nothing here needs System.Linq, so that import goes too. Two comments would become false: the one explaining that OrderBy is stable and the one crediting a stable sort for the title order. Both should describe the result and the reason for the new form. I also extend the header by a sentence, so that nobody puts the LINQ calls back as a tidy-up. MenuBoundaryNavigationHandler relies on this class only through BoundaryIndex, as far as I know, and that method is not involved.

Tests should pin order and not speed. For the index rule I want duplicate keys, an ordered input, a reversed input, an empty input and negative values, each compared with what OrderBy returns. For the title rule I want the [Exit, Start, Option] case, several exits and options in mixed order, the two mismatched pairs of Index and event, and a check that the event is not read for other Index values. BackLast and MainActionsVisible need one input with nothing to move and one with several such entries, given both as a list and as a lazy sequence. Each result should also be a different instance from its input, since callers may go on to modify it.

@@ -5,13 +5,13 @@
  * pending. Otherwise it copies the result into a managed list and drops voice-settings rows.
  * Page-specific handlers then append, remove, sort and scope entries in a fixed order, and the
  * final sequence is written back into the same native list. MenuNavigationPolicy holds the generic
- * ordering rules the postfix relies on.
+ * ordering rules the postfix relies on. They sit on the GetTopControls path, so they avoid
+ * general-purpose sorting and create a side list only once an entry needs it.
  */
 using HarmonyLib;
 using Il2CppNVLMaker;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace BunnyEShopAccess;
 
@@ -140,10 +140,31 @@
 internal static class MenuNavigationPolicy
 {
 	/// <summary>
-	/// OrderBy is stable, so controls with the same Index keep their previous relative order.
+	/// Stable insertion sort, so controls with the same Index keep their previous relative order.
+	/// Pages are short, and one that is already in order costs a single comparison per control.
 	/// </summary>
 	internal static List<T> ByNavigationIndex<T>(IEnumerable<T> items, Func<T, int> index)
-		=> items.OrderBy(index).ToList();
+	{
+		List<T> ordered = [.. items];
+		// Each index is read once and kept beside its item, so shifting never reads it again.
+		int[] keys = new int[ordered.Count];
+		for (int next = 0; next < keys.Length; next++)
+		{
+			T item = ordered[next];
+			int key = index(item);
+			int slot = next;
+			// Only strictly greater keys are passed, which keeps equal ones in their input order.
+			while (slot > 0 && keys[slot - 1] > key)
+			{
+				ordered[slot] = ordered[slot - 1];
+				keys[slot] = keys[slot - 1];
+				slot--;
+			}
+			ordered[slot] = item;
+			keys[slot] = key;
+		}
+		return ordered;
+	}
 
 	/// <summary>
 	/// Stable partition: non-back items keep their order, followed by back items in their own
@@ -151,14 +172,16 @@
 	/// </summary>
 	internal static List<T> BackLast<T>(IEnumerable<T> items, Func<T, bool> isBack)
 	{
-		List<T> rest = [];
-		List<T> back = [];
+		List<T> rest = SizedFor(items);
+		// Created on the first back item, since many lists have none.
+		List<T>? back = null;
 		foreach (T item in items)
 			if (isBack(item))
-				back.Add(item);
+				(back ??= []).Add(item);
 			else
 				rest.Add(item);
-		rest.AddRange(back);
+		if (back is not null)
+			rest.AddRange(back);
 		return rest;
 	}
 
@@ -170,16 +193,34 @@
 			&& label == Loc.Get("event_back");
 
 	/// <summary>
-	/// Ranks are 2 for Index 1013 with click event t_exit, 1 for Index 1014 with t_option, and 0
-	/// otherwise. The stable sort therefore turns [Exit, Start, Option] into [Start, Option, Exit].
+	/// Entries with Index 1013 and click event t_exit go last, those with Index 1014 and t_option
+	/// go just before them, and all others come first. Each group keeps its input order, so
+	/// [Exit, Start, Option] becomes [Start, Option, Exit].
 	/// </summary>
 	internal static List<T> TitleActionsLast<T>(IEnumerable<T> items, Func<T, int> index, Func<T, string?> clickEvent)
-		=> items.OrderBy(item => index(item) switch
-		{
-			1013 => clickEvent(item) switch { "t_exit" => 2, _ => 0 },
-			1014 => clickEvent(item) switch { "t_option" => 1, _ => 0 },
-			_ => 0
-		}).ToList();
+	{
+		List<T> rest = SizedFor(items);
+		// Outside the title screen neither group is expected, so neither list is created up front.
+		List<T>? options = null;
+		List<T>? exits = null;
+		foreach (T item in items)
+		{
+			int position = index(item);
+			// The click event is read only for the two indexes that can be ranked.
+			if (position == 1013 && clickEvent(item) == "t_exit")
+				(exits ??= []).Add(item);
+			else if (position == 1014 && clickEvent(item) == "t_option")
+				(options ??= []).Add(item);
+			else
+				rest.Add(item);
+		}
+
+		if (options is not null)
+			rest.AddRange(options);
+		if (exits is not null)
+			rest.AddRange(exits);
+		return rest;
+	}
 
 	internal static List<T> MainActionsVisible<T>(IEnumerable<T> items, bool isMainPage,
 		Func<T, string?> enterEvent)
@@ -187,8 +228,8 @@
 		// Off the main page the items are returned unchanged as a fresh list.
 		if (!isMainPage)
 			return [.. items];
-		List<T> rest = [];
-		List<T> systemActions = [];
+		List<T> rest = SizedFor(items);
+		List<T>? systemActions = null;
 		foreach (T item in items)
 		{
 			string? action = enterEvent(item);
@@ -197,14 +238,21 @@
 			if (action == "edubtn_save")
 				continue;
 			if (action == "edubtn_menu")
-				systemActions.Add(item);
+				(systemActions ??= []).Add(item);
 			else
 				rest.Add(item);
 		}
 
-		rest.AddRange(systemActions);
+		if (systemActions is not null)
+			rest.AddRange(systemActions);
 		return rest;
 	}
+
+	/// <summary>
+	/// Creates an empty list with room for all items when their count is known without enumerating.
+	/// </summary>
+	private static List<T> SizedFor<T>(IEnumerable<T> items)
+		=> new(items is ICollection<T> known ? known.Count : 0);
 
 	/// <summary>
 	/// Maps one NVL Maker directional request to the state’s top or bottom row only at a list boundary.
